The update tests leave several of the rules they state half checked. No signature is ever tried against bytes that changed after signing, although a signature is supposed to hold only for the exact bytes it was made over. The refused version cases share one test with the signature and https cases, so the first failure hides the rest, and few versions are tried. The bad downloads are checked for a leftover file only once, after all of them have run. Each rule should be pinned by its own cases, so that a regression shows which one broke.

These tests state four rules for updates: who signed, what was signed, which versions count as newer, and which downloads are kept. The assertions cover the first well and the others more thinly than the comments suggest. I want the checks to catch up with the rules without giving up anything that is asserted today.

The clearest gap is what a signature covers. In the production trust test the refused case comes from the key called other, signing the same Data that is then verified. In the feed test the SignatureInvalid case is foreign signing the very appcast that is served. Both show that an unknown key is refused. Neither shows that a known key's signature stops holding once the content differs from what was signed.

The Check helper is the reason the feed side cannot express that. It takes one appcast and uses it twice, once as the served appcast.json and once as the input to Sign. The only way to get a bad signature out of it is to pass different keys as signer and trusted. I give it an optional last parameter, signed, holding the bytes the signature is made over. When it is left out the signature is made over appcast, so calls with three arguments mean what they mean now. A second helper would only repeat the handler setup, so a parameter is the smaller step.

With that, the feed case is easy to write. The served appcast names 1.10.0, while the signature is made by the trusted key over an appcast naming 1.9.0. Under the present helper, passing key twice always yields a matching signature, so this input cannot be built at all. Under the new one the same two keys give a signature that does not fit the served bytes, and the expected state is SignatureInvalid. Both versions are newer than 1.2.0, so the version rule cannot be what holds the build back.

For the trust file I do the same thing one level down. A new Altered array differs from Data only in the case of its first letter and has the same length, so a check that looked at length alone would not tell them apart. Signatures over Data by a and by b are both tried against Altered, and both must fail. I use both keys because the file holds two, and a fault in how the second one is handled would otherwise stay out of sight.

The version rule is the next weak spot. The refused versions are 1.2 and 1.1.9, asserted one after the other at the end of a test that also covers signatures and https. xUnit stops a test at its first failed assertion, so if 1.2 goes wrong nothing is learned about 1.1.9, and a failure in the signature part hides both. A theory gives each version its own result, and the failing version appears in the test name. A loop inside the fact would be shorter, but it would keep exactly that drawback.

I split the versions into two theories, one for builds that are offered and one for those that are not, so neither needs the expected state as a parameter. The offered ones are 1.10.0, 1.2.1, 1.3 and 2.0.0. Compared as text, 1.10.0 sorts before 1.2.0, because the character 1 comes before 2, so it guards the numeric comparison. 2.0.0 has a smaller second part than 1.2.0 and still has to win on the first.

The versions that are not offered are 1.2, 1.2.0, 1.1.9 and 0.10.0. The present lines already expect UpToDate for 1.2 and 1.1.9, and those two carry over with the same expectation. 1.2.0 is the plain equal case, which is missing next to them today. 0.10.0 mirrors 2.0.0: its second part is 10 against our 2, yet the leading 0 makes it older. A comparison that let a later part outweigh an earlier one would offer it.

The download checks have an ordering problem. The wrong hash, the size one short and the size one over all go into the same folder, and File.Exists is asked once at the end. Suppose the short size left its file behind and the following attempt cleared it: the present lines would still pass. The final check says something about the sequence and nothing about each mismatch.

I put the three mismatched releases in one array and use it twice. The first pass keeps today's sequence in the folder that already holds the good download, with the same check at the end, because replacing an earlier good file is a situation of its own. The second pass gives every mismatch a new temporary folder and checks right after that single attempt that CyleTix-2.0.0-x64.tar.gz is absent. I could instead have asked File.Exists after each step of the first pass, but then every later step would depend on what the one before it left. I look only for that final name; whether a partial file may exist under another name is a separate question that these tests do not settle.

What remains is wording. The opening comment and the summary on Check both describe the signature as belonging to the served appcast, so they need to mention that it can be made over other bytes. I expect the new cases to pass as the updater stands, since they follow from rules already written down here, but that still has to be confirmed by running them. If one fails, I would look at the updater before touching the expectation.

@@ -3,8 +3,9 @@
  * named by its trust variable, and with none when the file is missing or the variable unset.
  * AppUpdater offers a build only when the appcast's signature matches the trusted key, the
  * download is https, and the version is newer than the running 1.2.0. Downloads are kept only when
- * their size and SHA-256 match the release. Check serves an appcast and its base64 signature
- * through FeedHandler.
+ * their size and SHA-256 match the release. A signature holds only for the exact bytes it was made
+ * over. Check serves an appcast and a base64 signature, made over that appcast or over other
+ * bytes, through FeedHandler.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,6 +19,7 @@
 public class UpdateRulesTests
 {
     static readonly byte[] Data = "signed bytes"u8.ToArray();
+    static readonly byte[] Altered = "Signed bytes"u8.ToArray();
 
     [Fact]
     public void ProductionTrust_IsThePemKeysOfTheFileCyletixDefsTrustNames()
@@ -36,6 +38,9 @@
             Assert.True(trust.Verify(Data, DefinitionUpdateTests.Sign(a, Data)));
             Assert.True(trust.Verify(Data, DefinitionUpdateTests.Sign(b, Data)));
             Assert.False(trust.Verify(Data, DefinitionUpdateTests.Sign(other, Data)));
+            // A signature holds only for the bytes it was made over, whichever trusted key made it.
+            Assert.False(trust.Verify(Altered, DefinitionUpdateTests.Sign(a, Data)));
+            Assert.False(trust.Verify(Altered, DefinitionUpdateTests.Sign(b, Data)));
         }
         // A trust file path that does not exist and an unset variable both leave nothing that
         // verifies.
@@ -51,14 +56,15 @@
     }));
 
     /// <summary>
-    /// The signature file is the ASCII base64 of a signature over the exact appcast bytes; signer
-    /// and trusted differ to produce a bad signature.
+    /// The signature file is the ASCII base64 of a signature over the exact appcast bytes, or over
+    /// signed when that is given. A bad signature comes from a signer other than trusted, or from
+    /// signed bytes other than the appcast.
     /// </summary>
-    static Task<AppUpdateCheck> Check(byte[] appcast, ECDsa signer, ECDsa trusted) =>
+    static Task<AppUpdateCheck> Check(byte[] appcast, ECDsa signer, ECDsa trusted, byte[]? signed = null) =>
         new AppUpdater(new HttpClient(new DefinitionUpdateTests.FeedHandler(new()
         {
             ["appcast.json"] = appcast,
-            ["appcast.json.sig"] = Encoding.ASCII.GetBytes(Convert.ToBase64String(DefinitionUpdateTests.Sign(signer, appcast)))
+            ["appcast.json.sig"] = Encoding.ASCII.GetBytes(Convert.ToBase64String(DefinitionUpdateTests.Sign(signer, signed ?? appcast)))
         })), "1.2.0", new DefinitionTrust(trusted), "http://feed.test/appcast.json").CheckAsync();
 
     [Fact]
@@ -70,10 +76,35 @@
         Assert.Equal(AppUpdateState.SignatureInvalid, (await Check(Appcast("1.10.0", "https://x.test/b.tar.gz"), foreign, key)).State);
         // A plain http download URL is reported as NoBuildForThisMac, so no update is offered.
         Assert.Equal(AppUpdateState.NoBuildForThisMac, (await Check(Appcast("1.10.0", "http://x.test/b.tar.gz"), key, key)).State);
-        // Versions compare by number, not text: 1.10.0 is newer than 1.2.0, while 1.2 equals 1.2.0
-        // and 1.1.9 is older.
-        Assert.Equal(AppUpdateState.UpToDate, (await Check(Appcast("1.2", "https://x.test/b.tar.gz"), key, key)).State);
-        Assert.Equal(AppUpdateState.UpToDate, (await Check(Appcast("1.1.9", "https://x.test/b.tar.gz"), key, key)).State);
+        // The trusted key signed a feed naming 1.9.0, but the one served names 1.10.0: the right
+        // key does not make up for the wrong bytes.
+        Assert.Equal(AppUpdateState.SignatureInvalid, (await Check(Appcast("1.10.0", "https://x.test/b.tar.gz"), key, key,
+            signed: Appcast("1.9.0", "https://x.test/b.tar.gz"))).State);
+    }
+
+    // Versions compare by number, not text, and an earlier part outweighs the later ones: 1.10.0
+    // and 2.0.0 are both newer than 1.2.0.
+    [Theory]
+    [InlineData("1.10.0")]
+    [InlineData("1.2.1")]
+    [InlineData("1.3")]
+    [InlineData("2.0.0")]
+    public async Task AppFeed_ANewerVersion_IsOffered(string version)
+    {
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        Assert.Equal(AppUpdateState.UpdateAvailable, (await Check(Appcast(version, "https://x.test/b.tar.gz"), key, key)).State);
+    }
+
+    // 1.2 equals 1.2.0, while 1.1.9 and 0.10.0 are older.
+    [Theory]
+    [InlineData("1.2")]
+    [InlineData("1.2.0")]
+    [InlineData("1.1.9")]
+    [InlineData("0.10.0")]
+    public async Task AppFeed_AnEqualOrOlderVersion_IsUpToDate(string version)
+    {
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        Assert.Equal(AppUpdateState.UpToDate, (await Check(Appcast(version, "https://x.test/b.tar.gz"), key, key)).State);
     }
 
     [Fact]
@@ -93,10 +124,23 @@
         Assert.Equal(build, File.ReadAllBytes(file!));
 
         // A wrong hash, a size one short and a size one over each report failure, and afterwards
-        // no file is left under that name.
-        Assert.False((await updater.DownloadAsync(release with { Sha256 = new string('0', 64) }, dir.Path)).Ok);
-        Assert.False((await updater.DownloadAsync(release with { Size = build.Length - 1 }, dir.Path)).Ok);
-        Assert.False((await updater.DownloadAsync(release with { Size = build.Length + 1 }, dir.Path)).Ok);
+        // the good download is no longer left under that name.
+        AppRelease[] mismatches =
+        [
+            release with { Sha256 = new string('0', 64) },
+            release with { Size = build.Length - 1 },
+            release with { Size = build.Length + 1 },
+        ];
+        foreach (var bad in mismatches)
+            Assert.False((await updater.DownloadAsync(bad, dir.Path)).Ok);
         Assert.False(File.Exists(file));
+
+        // Each mismatch on its own, in a new folder, so that no attempt clears up after another.
+        foreach (var bad in mismatches)
+        {
+            using var fresh = new TempDir();
+            Assert.False((await updater.DownloadAsync(bad, fresh.Path)).Ok);
+            Assert.False(File.Exists(fresh.File("CyleTix-2.0.0-x64.tar.gz")));
+        }
     }
 }
